A lobby tutorial step can be chosen while the game over view or the quest complete popup still covers the lobby. The step is then held and shown the moment that screen closes, whatever has happened since. By then a more urgent step may be due, or another popup may be waiting, so the player can get the wrong hint or one on top of something else. Tutorial steps should be chosen only when they can be shown at once, using the state at that time. The order of steps and the name and social login prompts stay as they are.

The tutorial flow has two halves that disagree about when a step may appear. LobbyTutorialUpdate runs every frame and picks a step by priority when the lobby is idle. ShowLobbyTutorial then receives that choice and asks again whether something is in the way: the loading screen, the game over view or the quest complete popup. If one of them is up, it subscribes to that screen's closing event and calls itself again when the event fires.

The trouble is what the retry does. It tests the same three blockers, and once none of them holds it goes straight to showing tutorialAction. It never goes back to the idle check, and it never asks whether the held step is still the right one. The decision was made when the wait began, but it is carried out at the end of a wait of any length.

Nothing corrects the choice in the meantime, because the slot is already taken. The comment on tutorialAction says that while it is non-null no new step is picked, so a step that is merely waiting blocks every other step just as a visible one does. That is reasonable for a hint the player is looking at, and wrong for one that nobody has seen yet.

A concrete case makes it plain. Say the game over view is showing, HasTutorialFishBowl is false, and TUTORIAL_LOBBY_WELCOME_TOOLTIP is false. Under the present lines the chain stores the LOBBY_WELCOME action, and ShowLobbyTutorial subscribes to OnClosedGameOverEvent. If HasTutorialFishBowl turns true before the view closes, with TUTORIAL_CLAIM_FISH_BOWL still false, the fish bowl step now ranks first, yet closing the view shows LOBBY_WELCOME.

With the new lines the same case stores nothing while the view is up. On the first idle frame after it closes, the chain is read afresh, HasTutorialFishBowl is true, and the player gets TAP_FISH_BOWL_SLOT. LOBBY_WELCOME follows later through the normal order, since its flag has not been written.

The second case is about place rather than priority. Suppose the held step is waiting on the game over view and another popup is queued by the time that view closes. The comment in IsLobbyTutorialAvailable says tutorials are held back while a popup is showing or queued, but the retry does not consult that method, so the step appears anyway. After the change the queued popup keeps the chain from running at all, and the step waits until the queue is empty. The lobby's page controller also shows this page only while the battle page is active, so a player who has moved to another page is probably exposed to the same late hint.

I considered keeping the event subscriptions and adding an idle check inside each callback. That leaves the awkward question of what to do when the check fails: the step would have to be dropped or subscribed to something else, and the priority problem would still need a second pick. The loop already polls every frame, so the simplest correct wait is not to pick yet and to let the next frame ask again.

So I put the two remaining blockers into a small predicate, IsTutorialStepBlocked, which is true while the game over view is showing or the quest complete popup is visible. Loading does not need to be in it, because the availability method already holds tutorials back while the loading screen is up. The quest complete popup may well be covered by the general popup check too, but I can't assume that from here, and the present code tests it separately, so I keep it explicit.

Where the predicate goes matters. Folding it into IsLobbyTutorialAvailable would be shorter, but it would also delay the name prompt and the social login prompt, which are handled ahead of the steps and are not held by a game over view today. I place the check after those two branches, so they behave as they do now, and only the steps that end up in tutorialAction are held.

The rest of the chain becomes GetNextTutorialAction, which returns the action for the first condition that holds, or null. The conditions and their order are unchanged. Separating the choice from the showing makes the intent clear: the method reads state and answers which step is due now, and the caller stores the answer and shows it immediately. It also avoids relying on a spare value in LobbyTutorialState for the case of no step, since null already has that meaning for the action.

ShowLobbyTutorial then loses all three waits and keeps only its dispatch by action type. I leave the null test there, because the view may return no action for a state and because no step may be due at all. In both cases nothing is shown and the slot stays empty, which matches what the present lines do. With that test in place the caller does not need one of its own, so the old check at the end of the chain can go.

One cost is that the quest complete controller is now consulted on idle frames even when no step is due, whereas today it is reached only once a step has been picked. The read is a property on a shared instance, and the game over test comes first and short-circuits it. Reversing the order, picking first and then testing the blockers, would ask the view for an action on every blocked frame and throw it away, which I like less. A step also appears from the polling loop rather than inside the closing event, so it can come up to about a frame later, and I don't expect a player to notice that.

A few comments describe the old flow and have to follow. The summary at the top says ShowLobbyTutorial waits out the covering screens, which stops being true. The note on tutorialAction should say that a step waiting for its turn is not kept there. The remark in OnTutorialActionDone points to LobbyTutorialUpdate for the conditions that retire a step, and those now live in GetNextTutorialAction. The flags written when a step finishes do not change.

Tests should pin down the timing of the choice. With the game over view showing and a step due, tutorialAction should stay null. If a higher-ranked condition turns true before the view closes, that step should be the one shown. The same should hold for the quest complete popup, and a popup queued at closing time should keep any step back until it has gone. A last check should confirm that the social login prompt still opens while a game over view is up, since that is the behaviour most easily lost by putting the new check one branch too early.

@@ -2,9 +2,10 @@
  * Runs the battle lobby page. It connects the view's button events to the game services, and it
  * updates the view when quests, the fish collection, collection events or the Facebook state
  * change. Awake starts a coroutine that calls LobbyTutorialUpdate every frame. When the lobby is
- * idle and no step is in progress, that method picks one tutorial step by priority.
- * ShowLobbyTutorial then waits out any loading, game over or quest-complete screen before showing
- * the step. OnTutorialActionDone records the step and frees the slot on the next frame.
+ * idle and no step is in progress, that method picks one tutorial step by priority and shows it
+ * in the same frame. While a game over or quest-complete screen covers the lobby no step is
+ * picked, so a step is always chosen from the state at the time it is shown.
+ * OnTutorialActionDone records the step and frees the slot on the next frame.
  * ShowPage(true) starts a repeating task that refreshes the fish collection view while the page is
  * shown.
  */
@@ -48,6 +49,7 @@
 
 	/// <summary>
 	/// Holds the step now in progress. While it is non-null, LobbyTutorialUpdate picks no new step.
+	/// A step that cannot be shown yet is never kept here; it is picked once the lobby is clear.
 	/// It is cleared one frame after the step completes, or when a game over view interrupts a
 	/// front action.
 	/// </summary>
@@ -244,6 +246,16 @@
 		}
 	}
 
+	/// <summary>
+	/// True while the game over view or the quest complete popup covers the lobby. It holds back
+	/// only the tutorial steps. The name and social login prompts do not check it.
+	/// </summary>
+	private bool IsTutorialStepBlocked()
+	{
+		return Singleton<GameOverController>.Instance.IsShowing
+			|| PopupController<QuestCompletePopupController>.Instance.isVisible;
+	}
+
 	private bool IsLobbyTutorialAvailable()
 	{
 		// All of these conditions must hold. If any popup is showing or queued, or the loading
@@ -279,66 +291,52 @@
 			ConfigService.Instance.SetPlayerPref (ConfigNames.ATTEMPTED_LOGIN_SOCIAL, true);
 			LoginService.Instance.ShowLoginSocialPopup ();
 		}
-		else if (Singleton<FishBowlService>.Instance.HasTutorialFishBowl && !ConfigService.Instance.GetConfigBool (ConfigNames.TUTORIAL_CLAIM_FISH_BOWL)) {
-			tutorialAction = view.GetLobbyTutorialAction (LobbyTutorialState.TAP_FISH_BOWL_SLOT);
+		// No step is picked while something still covers the lobby. The loop asks again on the next
+		// frame, so the priorities are read when the step can really be shown.
+		else if (!IsTutorialStepBlocked ()) {
+			tutorialAction = GetNextTutorialAction ();
+			ShowLobbyTutorial ();
+		}
+	}
+
+	/// <summary>
+	/// Returns the action of the first step that is still needed, in order of priority. The result
+	/// is null when no step is needed or when the view has no action for the step.
+	/// </summary>
+	private LobbyTutorialAction GetNextTutorialAction()
+	{
+		// A tutorial fish bowl is waiting to be claimed
+		if (Singleton<FishBowlService>.Instance.HasTutorialFishBowl && !ConfigService.Instance.GetConfigBool (ConfigNames.TUTORIAL_CLAIM_FISH_BOWL)) {
+			return view.GetLobbyTutorialAction (LobbyTutorialState.TAP_FISH_BOWL_SLOT);
 		}
 		// After that, if player hasn't play any game yet
 		else if (!ConfigService.Instance.GetConfigBool (ConfigNames.TUTORIAL_LOBBY_WELCOME_TOOLTIP)) {
-			tutorialAction = view.GetLobbyTutorialAction (LobbyTutorialState.LOBBY_WELCOME);
+			return view.GetLobbyTutorialAction (LobbyTutorialState.LOBBY_WELCOME);
 		}
 		// Other player also to press battle button, after reading "lobby welcome"
 		else if (!ConfigService.Instance.GetConfigBool (ConfigNames.TUTORIAL_LETS_BATTLE_CALLOUT)) {
-			tutorialAction = view.GetLobbyTutorialAction (LobbyTutorialState.START_BATTLE);
+			return view.GetLobbyTutorialAction (LobbyTutorialState.START_BATTLE);
 		}
 		// Show tap on feeding button
 		else if (Singleton<TutorialStateService>.Instance.IsFeedingTutorialNeeded) {
-			tutorialAction = view.GetLobbyTutorialAction (LobbyTutorialState.TAP_FISH_COLLECTION);
+			return view.GetLobbyTutorialAction (LobbyTutorialState.TAP_FISH_COLLECTION);
 		}
 		// Show tap on quest
 		else if (Singleton<MissionService>.Instance.IsLobbyQuestTutorialNeeded ()) {
-			tutorialAction = view.GetLobbyTutorialAction (LobbyTutorialState.TAP_QUEST_TO_LEARN);
+			return view.GetLobbyTutorialAction (LobbyTutorialState.TAP_QUEST_TO_LEARN);
 		} else if (Singleton<TutorialStateService>.Instance.IsChangeFishTutorialNeeded) {
-			tutorialAction = view.GetLobbyTutorialAction (LobbyTutorialState.TAP_TO_CHANGE_FISH);
-		}
-
-		// The step is shown only when the chain selected one and the view returned an action for
-		// it.
+			return view.GetLobbyTutorialAction (LobbyTutorialState.TAP_TO_CHANGE_FISH);
+		}
+
+		return null;
+	}
+
+	private void ShowLobbyTutorial()
+	{
+		// Nothing is waited for here. LobbyTutorialUpdate calls this in the same frame in which it
+		// found the lobby clear. Without an action there is nothing to show, and the slot stays
+		// free for the next frame.
 		if (tutorialAction != null) {
-			ShowLobbyTutorial ();
-		}
-	}
-
-	private void ShowLobbyTutorial()
-	{
-		// The callback is declared before it is assigned so that the delegate can remove itself.
-		// Each wait therefore fires once and then retries the whole method.
-		Action callback = null;
-
-		// Wait for loading to finish
-		if (Singleton<LoadingController>.Instance.isLoading) {
-			callback = delegate {
-				Singleton<LoadingController>.Instance.OnLoadingFinishedEvent -= callback;
-				ShowLobbyTutorial();
-			};
-			Singleton<LoadingController>.Instance.OnLoadingFinishedEvent += callback;
-		}
-		// Wait for game over view to close
-		else if (Singleton<GameOverController>.Instance.IsShowing) {
-			callback = delegate {
-				Singleton<GameOverController>.Instance.OnClosedGameOverEvent -= callback;
-				ShowLobbyTutorial();
-			};
-			Singleton<GameOverController>.Instance.OnClosedGameOverEvent += callback;
-		}
-		// Wait for quest complete popup to close
-		else if (PopupController<QuestCompletePopupController>.Instance.isVisible) {
-			callback = delegate {
-				PopupController<QuestCompletePopupController>.Instance.OnQuestCompletePopupClosed -= callback;
-				ShowLobbyTutorial();
-			};
-			PopupController<QuestCompletePopupController>.Instance.OnQuestCompletePopupClosed += callback;
-		}
-		else if (tutorialAction != null) {
 			if (tutorialAction.actionType == LobbyTutorialActionType.TOOLTIP) {
 				ShowTooltip ();
 			} else if (tutorialAction.actionType == LobbyTutorialActionType.CALLOUT) {
@@ -381,7 +379,7 @@
 	{
 		if (tutorialAction != null) {
 			// Only these two states write their completion flag here. Other steps stop being
-			// selected only when the conditions checked in LobbyTutorialUpdate change.
+			// selected only when the conditions checked in GetNextTutorialAction change.
 			switch (tutorialAction.tutorialState) {
 			case LobbyTutorialState.LOBBY_WELCOME:
 				ConfigService.Instance.SetPlayerPref (ConfigNames.TUTORIAL_LOBBY_WELCOME_TOOLTIP, true);
